In expressions, formatDate and split do not treat bad arguments the way most of the other functions do. When an argument cannot be converted, they let the evaluation exception escape. When the date pattern or the separator is malformed, an unchecked exception comes out that evaluate does not declare. One mistyped pattern can therefore break the whole evaluation instead of leaving one value empty.

Both functions should return null whenever an argument is unusable, whether it fails conversion or cannot be parsed as a pattern. Results for valid arguments must not change, and the comments should describe the new behaviour.

The class comment states the convention: helpers mostly report a wrong argument count or a failed conversion by returning null, and it names formatDate and split as the two that let conversion exceptions propagate. That exception to the rule is the weakness here. An expression author who gets an argument wrong sees an empty value from most functions and a failed evaluation from these two, and nothing about formatting a date or splitting a string calls for stricter treatment.

There are really two ways out of these helpers today. The first is the documented one: convertToDate, convertToString and convertToInteger can throw TSEvaluationException, neither helper catches it, and both carry a Throws attribute saying so. The second is not mentioned anywhere. The SimpleDateFormat constructor throws IllegalArgumentException for a pattern it does not understand, and Java's split throws PatternSyntaxException, a subclass of IllegalArgumentException, for a separator that is not a valid regular expression. evaluate declares only TSEvaluationException, so a caller that handles exactly what is declared is still caught out by the second kind.

The date case is easy to hit. Someone who wants an ISO-like timestamp writes formatDate(d, "yyyy-MM-ddTHH:mm") and forgets to quote the T. Both arguments convert without trouble, the count is two, and then the constructor throws because T is not a pattern letter. Nothing in the present body stops that, so it travels out of evaluate. With the new body the same call reaches the IllegalArgumentException handler and gives null. The correctly quoted pattern, with 'T' in single quotes, runs through the same formatting statements as before and returns the same text.

The split case is just as ordinary. In split("a+b", "+", 0) the separator looks like a plain plus sign, but it is read as a regular expression in which a lone plus has nothing to repeat, so the split call throws before the index is ever checked against the pieces. Under the new lines the result is null. A valid call such as split("a,b,c", ",", 1) still produces three pieces, passes the bounds test and gives "b", and an index of 3 still falls into the else path and gives null.

I return null rather than wrapping the unchecked failure in a TSEvaluationException. Wrapping would make the declaration on evaluate honest, but it would keep these two functions at odds with the convention in the class comment, and a mistyped pattern would still abort the evaluation. Null is also what both helpers already give for a wrong argument count, and what split gives for an index outside the pieces, so callers have to cope with it from these functions anyway.

For split there is another tempting answer: when the separator does not compile, treat it as literal text, so that "+" simply works. I decide against that. A separator of "." is a valid expression that matches any character, so it would go on behaving as a regular expression while "+" would be literal, and an author would have to know which punctuation happens to fail to compile. One rule, that the separator is always a regular expression, is easier to explain, and the comment already says it. An author who wants a plus sign escapes it.

I put the conversions inside the same try block as the work that uses them, with one handler per exception type. Keeping them together means a bad argument has one outcome no matter at which step it is discovered. It also means that an IllegalArgumentException raised inside one of the conversion calls ends as null too, which I consider right, because that would equally mean the argument could not be used. TSEvaluationException is caught first, so the order is safe whatever its base type is. I do not catch anything broader; an unrelated runtime failure should stay loud.

The order of steps inside each block stays as it is. In split the index is converted before the string is split, and in formatDate the date is converted before the pattern. Since every failure now ends in the same null, the order no longer shows from outside, but there is no reason to disturb it. The array null test and the two-sided bounds check in split also stay word for word, only one level deeper.

Once both helpers swallow TSEvaluationException, their Throws attributes are untrue, so they go. The attribute on evaluate has to remain: the if function runs one of its branches during the call, and whatever that branch throws still needs a declared way out. I note this in the comment above evaluate, because otherwise the next reader may wonder why the declaration is there and be inclined to drop it.

Three other comments become false and need mending: the class summary, the paragraph above evaluateFormatDate and the one above evaluateSplit. Each says today that conversion exceptions propagate. I give the two helper comments a concrete malformed example each, since a stray letter in a date pattern and an unescaped plus are the mistakes people are likely to make.

The cost of this choice is lost diagnosis. A caller that catches TSEvaluationException from formatDate or split to show a message will now receive null, and null is already ambiguous, as the comment on evaluate admits for an unknown name. Any such caller probably sits in the code that drives expression evaluation, and it is worth checking whether one depends on the exception from these two functions. I accept the loss because the same ambiguity already applies to the other null results, and an exception from only two functions is not a dependable signal.

Tests should go through evaluate with a non-null attributed object. For formatDate I would pin a valid pattern, the unquoted T, and a first argument that cannot become a date. For split I would pin split("a,b,c", ",", 1) giving "b", index 3 and index -1 giving null, the plus separator giving null, the escaped plus on "a+b" with index 0 giving "a", and an index argument that is not a number giving null. One more case should confirm that an exception thrown by the chosen branch of if still reaches the caller, because that is the path the remaining declaration exists for.

@@ -4,8 +4,8 @@
  * without running anything when any argument, the object or the name is null, and otherwise picks
  * one private helper by exact name. Helpers convert raw arguments through TSEvaluatorManager or
  * ConverterRegistry and mostly report a wrong argument count or a failed conversion by returning
- * null, while formatDate and split let conversion exceptions propagate. evaluateArgument tells the
- * caller which arguments to evaluate before evaluate runs, so if receives its branches
+ * null, and formatDate and split do the same for a pattern that cannot be parsed. evaluateArgument
+ * tells the caller which arguments to evaluate before evaluate runs, so if receives its branches
  * unevaluated. The class has no instance fields, only constants.
  */
 using java.lang;
@@ -267,23 +267,34 @@
 		}
 
 		// m[0] is converted to a Date and m[1] is used as a SimpleDateFormat pattern. The
-		// formatted text is appended to an empty buffer and returned as a String. Conversion
-		// exceptions are not caught here and propagate to evaluate's caller, while a count other
-		// than two gives null.
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		[Throws(new string[] { "com.soldetro.util.evaluator.TSEvaluationException" })]
+		// formatted text is appended to an empty buffer and returned as a String. A failed
+		// conversion gives null, as does a pattern that SimpleDateFormat rejects, such as
+		// "yyyy-MM-ddTHH:mm" with its unquoted T. A count other than two gives null too.
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private object evaluateFormatDate(object[] m)
 		{
 			object val = null;
 			if (m.Length == 2)
 			{
-				java.util.Date dateArg = TSEvaluatorManager.convertToDate(m[0]);
-				string text = TSEvaluatorManager.convertToString(m[1]);
-				java.text.SimpleDateFormat val2 = new java.text.SimpleDateFormat(text);
-				java.text.FieldPosition position = new java.text.FieldPosition(0);
-				StringBuffer toAppendTo = new StringBuffer();
-				StringBuffer format = val2.format(dateArg, toAppendTo, position);
-				val = format.toString();
+				try
+				{
+					java.util.Date dateArg = TSEvaluatorManager.convertToDate(m[0]);
+					string text = TSEvaluatorManager.convertToString(m[1]);
+					java.text.SimpleDateFormat val2 = new java.text.SimpleDateFormat(text);
+					java.text.FieldPosition position = new java.text.FieldPosition(0);
+					StringBuffer toAppendTo = new StringBuffer();
+					StringBuffer format = val2.format(dateArg, toAppendTo, position);
+					val = format.toString();
+				}
+				catch (TSEvaluationException)
+				{
+					val = null;
+				}
+				catch (IllegalArgumentException)
+				{
+					// Thrown by the SimpleDateFormat constructor for a malformed pattern.
+					val = null;
+				}
 			}
 			return val;
 		}
@@ -291,24 +302,36 @@
 		// m[1] goes to Java String.split, so it is read as a regular expression, where "." matches
 		// any character. m[2] picks a piece by zero-based index: split("a,b,c", ",", 1) gives "b",
 		// while index 3 or -1 gives null. Java split drops trailing empty pieces, so split("a,,",
-		// ",", 1) also gives null. Conversion exceptions propagate.
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		[Throws(new string[] { "com.soldetro.util.evaluator.TSEvaluationException" })]
+		// ",", 1) also gives null. So does an argument that cannot be converted, or a separator
+		// that is not a valid regular expression, as in split("a+b", "+", 0).
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private object evaluateSplit(object[] m)
 		{
 			object val = null;
 			if (m.Length == 3)
 			{
-				string text = TSEvaluatorManager.convertToString(m[0]);
-				string separator = TSEvaluatorManager.convertToString(m[1]);
-				int integer = TSEvaluatorManager.convertToInteger(m[2]);
-				string[] array = java.lang.String.instancehelper_split(text, separator);
-				if (array != null && integer >= 0 && integer < array.Length)
-				{
-					val = array[integer];
-				}
-				else
-				{
+				try
+				{
+					string text = TSEvaluatorManager.convertToString(m[0]);
+					string separator = TSEvaluatorManager.convertToString(m[1]);
+					int integer = TSEvaluatorManager.convertToInteger(m[2]);
+					string[] array = java.lang.String.instancehelper_split(text, separator);
+					if (array != null && integer >= 0 && integer < array.Length)
+					{
+						val = array[integer];
+					}
+					else
+					{
+						val = null;
+					}
+				}
+				catch (TSEvaluationException)
+				{
+					val = null;
+				}
+				catch (IllegalArgumentException)
+				{
+					// Java split reports a malformed regular expression with a subclass of this.
 					val = null;
 				}
 			}
@@ -409,7 +432,8 @@
 		// One null element in the argument array, a null attributed object or a null function name
 		// makes the call return null before any helper runs. An unknown name also returns null,
 		// which callers cannot tell apart from a helper's own null result. Only if receives the
-		// context from tsed.
+		// context from tsed. Among the helpers only evaluateIf lets TSEvaluationException out,
+		// namely from the branch it runs.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "com.soldetro.util.evaluator.TSEvaluationException" })]
 		public virtual object evaluate(TSEvaluatorData tsed)
